The scenery tests look at each moving piece at a single instant, so much of its behaviour goes unchecked. Nothing shows that the toon stays put during the elevator's wait or rides along on the way up. Nothing shows that the toon stops when contact ends, or that the elevator stays idle with no contact or after a contact shorter than the wait. The HQ sign and the orbiting camera are only checked after one second, so a one-off jump would pass as steady motion. Cover these cases.

The elevator test sets the cube at height 5 and the toon at 10, then starts contact with a stay collision. After 1.9 s it asserts that the cube is still at 5, and after two more seconds that the cube lies between 5.5 and 220. Later it checks the floor counter, the descent, and a 5-unit gap between toon and cube at about 23 s. It then ends contact and shows that the cube's height holds over a second. Each of these looks at the cube. The toon is checked only once, during the descent.

That leaves several gaps. If the toon drifted during the wait while the cube stayed at 5, the test would pass. The same holds if the toon lagged behind the cube on the way up, since the gap is checked only on the way down. It also holds if ending contact froze the cube but let the toon keep moving. I can close each gap with a small assertion next to the one that already checks the cube. I add a check that the toon is at 10 beside the 1.9 s cube check. I add the 5-unit gap, with the same three-decimal precision the later check uses, after the InRange check during the climb. After the exit, I record the toon's height alongside the cube's and assert that both hold.

A larger gap is that every elevator check starts with contact. No test covers a toon that never touches the elevator, or one whose contact ends before the wait is over. The test shows that the ride does not start within 1.9 s of contact, and that ending contact halts the cube. So a contact of one second followed by an exit should leave the cube at 5 and the floor counter unchanged. I give this its own Fact instead of appending it to the long test, because the long test's timeline depends on contact having started at a known moment.

The new elevator test builds the same Toon_House scene with the same positions. It runs 12 s with no collision at all. That is longer than the roughly 11.9 s the existing comment gives for reaching floor 1, so an elevator that moved on its own would have changed the floor by then. It asserts cube at 5, toon at 10 and elevator_floor at 0. The value 0 as the resting floor is probably right, since the counter reaches 1 only after the first climb. Then it runs a one-second stay contact, an exit, and another 12 s, and asserts the same three values again.

I leave out the PlayerPrefs call in the new test because it does not look at NB_Cog's text. PlayerPrefs.GetInt falls back to a default when the key is missing, so the NB_Cog script probably still starts without it. I keep `new NB_Cog TextMesh` so the scene matches the one the existing test builds.

On the playground, the sign is checked at 50/3 degrees after one second, and the camera at a 5-degree orbit. One sample cannot tell steady rotation from a single step. I add a second playground Fact with only the pieces it needs: the toon, the sign, Target and the camera with its orbit script. It first checks 50/3 again, then runs one more second. At that point a steady rate gives the sign a yaw of 100/3, about 33.33. The camera should be at 10 degrees: x = 10 cos 10°, about 9.848, and z = -10 sin 10°, about -1.736, with y still 0.

Under the present rate, one second gives x about 9.962 and z about -0.872, so the second sample clearly tells the cases apart. I compare each component with three-decimal precision instead of comparing whole vectors. Two accumulated frame steps may not land bit-for-bit on the trigonometric value, and the file already uses this precision style for floats. I also assert that the camera stays 10 units from the origin. Target is created at the default position, so this pins the orbit radius and not just the angle.

I leave the clock, the label and the particle sorting layer alone. The clock depends on the wall time and is already checked against DateTime.Now. For the label I know only one input/output pair, a toon yaw of 30 giving a label yaw of 300, and inventing a second pair would mean guessing the formula. No existing assertion is loosened. Each new check sits beside a cube or sign check it complements, or in a new Fact of its own.

One risk is the toon-holds-after-exit assertion. It assumes nothing else moves the toon in this bare scene. The scene creates the toon with only house_elevator, so there is probably no character controller or gravity acting on it. The descent check already relies on the toon tracking the cube exactly, so a toon that stays still when the cube stops fits the same model.

@@ -29,8 +29,12 @@
 		// After 1.9 s of contact the cube has not moved, so the ride starts only after a wait.
 		Run("collide Toon_Prototype_1 Elevator stay\nrun 1.9");
 		Assert.Equal(5f, cube.position.y);
+		// The toon waits with the cube.
+		Assert.Equal(10f, toon.position.y);
 		Run("run 2");
 		Assert.InRange(cube.position.y, 5.5f, 220f);
+		// On the way up the toon rides along, keeping its 5-unit gap above the cube.
+		Assert.Equal(5f, toon.position.y - cube.position.y, 3);
 		Run("run 8");
 		// The floor reaches 1 at about 11.9 s of contact and 2 at about 20.9 s.
 		Assert.Equal(1, Get<house_elevator>("Toon_Prototype_1").elevator_floor);
@@ -46,9 +50,35 @@
 
 		// Ending contact halts the cube: its height holds over a further second.
 		Run("collide Toon_Prototype_1 Elevator exit\nrun 1");
-		float still = cube.position.y;
+		float still = cube.position.y, toonStill = toon.position.y;
 		Run("run 1");
 		Assert.Equal(still, cube.position.y);
+		Assert.Equal(toonStill, toon.position.y);
+	}
+
+	[Fact]
+	public void The_house_elevator_stays_put_without_contact_or_after_a_contact_shorter_than_the_wait()
+	{
+		Run(@"scene Toon_House
+			new Toon_Prototype_1 house_elevator
+			new Cube_003
+			new NB_Cog TextMesh
+			new Elevator tag=House_Elevator
+			set Cube_003 Transform.position 0,5,0
+			set Toon_Prototype_1 Transform.position 0,10,0
+			run 12");
+		Transform cube = Obj("Cube_003").transform, toon = Obj("Toon_Prototype_1").transform;
+
+		// With no contact at all, nothing moves for longer than the first floor takes with contact.
+		Assert.Equal(5f, cube.position.y);
+		Assert.Equal(10f, toon.position.y);
+		Assert.Equal(0, Get<house_elevator>("Toon_Prototype_1").elevator_floor);
+
+		// A contact that ends inside the wait never starts the ride.
+		Run("collide Toon_Prototype_1 Elevator stay\nrun 1\ncollide Toon_Prototype_1 Elevator exit\nrun 12");
+		Assert.Equal(5f, cube.position.y);
+		Assert.Equal(10f, toon.position.y);
+		Assert.Equal(0, Get<house_elevator>("Toon_Prototype_1").elevator_floor);
 	}
 
 	[Fact]
@@ -82,4 +112,28 @@
 		Assert.Equal(300f, Obj("Label").transform.eulerAngles.y, 3);
 		Assert.Equal("Foreground", Get<Renderer>("Particles").sortingLayerName);
 	}
+
+	[Fact]
+	public void The_hq_sign_and_the_camera_keep_turning_at_a_steady_rate()
+	{
+		Run(@"scene TTC_Playground
+			new Toon_Prototype_1
+			new Sign Toon_HQ_HP
+			new Target
+			new Camera Cam_Script_videos
+			set Camera Cam_Script_videos.rotateAroundObject Target Transform
+			set Camera Transform.position 10,0,0
+			run 1");
+		Assert.Equal(50 / 3f, Obj("Sign").transform.eulerAngles.y, 2);
+
+		// A second second doubles both angles: the sign comes to 100/3 degrees and the camera to 10.
+		Run("run 1");
+		Assert.Equal(100 / 3f, Obj("Sign").transform.eulerAngles.y, 2);
+		Vector3 camera = Obj("Camera").transform.position;
+		Assert.Equal(10 * (float)Math.Cos(10 * Math.PI / 180), camera.x, 3);
+		Assert.Equal(0f, camera.y, 3);
+		Assert.Equal(-10 * (float)Math.Sin(10 * Math.PI / 180), camera.z, 3);
+		// The orbit keeps the camera 10 units from Target.
+		Assert.Equal(10f, camera.magnitude, 3);
+	}
 }
